The status ordering in the action items grid is fixed: open tasks come above completed ones in an ascending sort. A screen used to review finished work cannot ask for completed tasks on top, and sorting descending is no substitute because it also reverses the dates inside each group, so the oldest completed task leads.

Let the hosting form choose whether completed tasks come first, in code or in the designer. Each group must keep its present date order, and a change made while tasks are displayed should take effect at once. Hosts that choose nothing must see today's order.

The sort handler for the icon column works in two steps. It first ranks each of the two rows by whether CompletionDate is DBNull, 0 for open and 1 for completed, and compares the ranks. Only when the ranks tie does it look at dates: StartDate ascending for two open tasks, CompletionDate with the sign flipped for two completed ones. The ranks are literals in the handler, so nothing outside the control can influence which group leads.

The obvious workaround is to sort the column descending, and it gives the wrong list. The comment on the ranks speaks of an ascending sort, so the grid probably inverts e.Result itself for a descending one. That inversion applies to the whole result, not just to the status part. Completed tasks do move to the top, but the deliberate "most recently completed first" rule turns into oldest first, and the open tasks run from latest start to earliest.

Take four tasks: A is open and starts 3 March, B is open and starts 10 March, C was completed 1 February and D was completed 20 February. Ascending today gives A, B, D, C. Descending gives C, D, B, A, with the stalest completed task leading. What a review screen wants is D, C, A, B, and no sort direction produces that at present.

The missing piece is therefore a choice of group order that leaves the date order alone. I add a boolean property on the control, CompletedFirst, false by default, and let it swap only the two ranks. With it set, comparing A with D yields ranks 1 and 0, so the result is 1 and D goes above A; today the same pair gives 0 and 1, a result of -1. C against D still ties on rank and falls to the flipped CompletionDate comparison, which puts D first. A against B ties as well and StartDate puts A first.

I considered making the handler react to the sort direction instead, flipping the date comparison back when the column is descending. That would change what every existing user gets from a descending sort, and a host still could not pick its starting order without touching the grid's column settings. An explicit option affects nobody who does not set it. An enumeration would be the other shape, but there are only two groups and so only two possible orders, which a boolean says plainly.

One detail in the handler has to move along with the ranks. The date branch is chosen by testing num == 0, which works only because rank 0 currently means open. Once the ranks can swap, rank 0 may mean completed, and that test would send two completed tasks to the StartDate comparison. Two open tasks would go to the CompletionDate branch, where both values are DBNull and no useful order comes out. So I keep the openness of each row in its own boolean, derive the rank from it in a small helper, and let the date branch test the boolean directly.

Setting the property must also reorder a grid that is already filled, otherwise the value would appear to do nothing until something else triggered a sort. The setter calls RefreshData on gvItems, which makes the view reprocess its rows, sorting included. It returns early when the value is unchanged, so assigning false to a fresh control costs nothing. The view should already exist by the time a host can reach the property, since the control's constructor presumably builds it; that is worth confirming, along with whether the focused row stays put after a refresh.

The profile base form creates this control in its designer code with the parameterless constructor, and the action items form takes an instance as its owner. Neither is affected by an extra property. Because the control sits on a designer surface, I give the property a category, a description and a DefaultValue of false, so that the designer does not need to write the default into each hosting form. Those attributes need System.ComponentModel, which becomes an extra import.

The option concerns only the icon column, as the handler's summary says that any other column keeps the grid's default comparison. If the grid is sorted by something else, the property has no visible effect until the icon column takes part in the sort. A descending sort still reverses the whole arrangement, also with the option on: the four tasks would then read B, A, C, D. I say in the property's documentation that the order described is the ascending one, and the file's opening comment should mention that the host has this choice.

A test should fill the control with those four tasks and pin down A, B, D, C with the default and D, C, A, B with the option set, both ascending. It should also switch the property on and back off after the data is loaded and expect the order to follow each time. Two completed tasks with different dates matter most there, because they would expose a date branch that still depended on the rank.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid's computed columns, its custom ordering and double-click handling for the task
  * list. Each row is a task whose CompletionDate is either null (still open) or set (done). That
- * one null test picks the status icon, the date shown and where the row sorts. Double-clicking a
- * row reuses the Edit button's handler.
+ * one null test picks the status icon, the date shown and where the row sorts. The host chooses
+ * through CompletedFirst which of the two groups leads. Double-clicking a row reuses the Edit
+ * button's handler.
  */
 namespace NORTENO.UserControls.Base
 {
@@ -13,12 +14,54 @@
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class usrActionItems
     {
+        private bool completedFirst = false;
+
+        /// <summary>
+        /// Chooses which group leads when the icon column is sorted ascending: open tasks (false,
+        /// the default) or completed tasks (true). The date order inside each group is the same
+        /// either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists completed tasks above open ones when sorting by status.")]
+        public bool CompletedFirst
+        {
+            get
+            {
+                return this.completedFirst;
+            }
+            set
+            {
+                if (this.completedFirst == value)
+                {
+                    return;
+                }
+                this.completedFirst = value;
+                // Rows that are already loaded have to be sorted again with the new ranks.
+                this.gvItems.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort rank of a task's status; the group with rank 0 leads in an ascending
+        /// sort.
+        /// </summary>
+        private int GetStatusRank(bool isOpen)
+        {
+            if (this.completedFirst)
+            {
+                return isOpen ? 1 : 0;
+            }
+            return isOpen ? 0 : 1;
+        }
+
         /// <summary>
         /// Only the icon column is sorted here; any other column keeps the grid's default
         /// comparison because e.Handled stays false.
@@ -31,15 +74,16 @@
                 DataRowView view2 = (this.gvItems.DataSource as DataView)[e.ListSourceRowIndex2];
                 e.Handled = true;
                 // Open tasks rank 0 and completed tasks rank 1, so an ascending sort puts every
-                // open task above every completed one.
-                int num = view["CompletionDate"] is DBNull ? 0 : 1;
-                e.Result = Comparer.Default.Compare(num, view2["CompletionDate"] is DBNull ? 0 : 1);
+                // open task above every completed one. CompletedFirst swaps the two ranks.
+                bool isOpen = view["CompletionDate"] is DBNull;
+                bool isOpen2 = view2["CompletionDate"] is DBNull;
+                e.Result = Comparer.Default.Compare(this.GetStatusRank(isOpen), this.GetStatusRank(isOpen2));
                 if (e.Result == 0)
                 {
                     // Two open tasks are ordered by StartDate ascending. Two completed tasks are
                     // ordered by CompletionDate with the sign flipped, so the most recently
                     // completed comes first.
-                    if (num == 0)
+                    if (isOpen)
                     {
                         e.Result = Comparer.Default.Compare(view["StartDate"], view2["StartDate"]);
                     }
